The policy targets dialog tells the user nothing about the selection. While its object tree is still loading, nothing says so and OK can already be pressed. Once loaded, there is no sign of how many targets are checked, and starting over means unchecking nodes by hand.

The dialog should say that it is loading and keep OK unavailable until the tree is ready. It should then show a running count of checked targets and offer a one-step way to uncheck them all. If loading fails, the dialog should say so, keep OK unavailable, and let the error surface as today.

The dialog's load handler calls base.OnLoad, awaits InitializeAsync on the tree, and then calls SetPolicyTargetsPopup. Between the first call and the last, the window is on screen and responsive, because the await hands control back to the message loop. Nothing in that stretch changes a control, so the user gets no hint that the tree is not ready yet, and nothing there holds OK back either.

That matters because SetViewModel assigns the view model's targets to CheckedObjectPaths, probably before the dialog is shown. If the tree reports those paths back before its nodes exist, OK most likely sees a non-empty selection and closes the dialog in the middle of loading. The user then confirms a selection that was never displayed, and the rest of the load handler still runs against a dialog that has been dismissed.

The second gap is feedback after loading. The tree allows recursive checking and can be deep, so checked nodes may sit under collapsed parents or outside the scrolled area. The only place the dialog judges the selection is OK, which according to the header comment closes only when something is checked. A user who wants to know whether two or two hundred targets are selected has to expand and scroll. Someone who wants a fresh selection has to find every check and remove it.

I treat these as one need: the dialog should always state where the selection stands. A label in the bottom panel is enough for that, with a Clear button beside it. During loading the label reads "Loading objects...", afterwards it reads "No targets checked", "1 target checked" or a number followed by "targets checked", and after a failed load it reads "Objects could not be loaded".

The count comes from CheckedObjectPaths, the property SetViewModel fills and the one whose value is meant to be written back. Walking the nodes and counting check states myself would be the obvious alternative, but it could disagree with what is saved, for instance if the tree reports a fully checked container as a single path. Whether it does that still has to be checked, yet with this source the label is right in either case, because it counts what would be committed.

The tree raises AfterCheckNode when a node's check state changes, and that is the natural trigger. With recursive checking, one click on a parent may raise it many times, and at the first of those the children may not be updated yet. Counting directly in the handler could therefore be both slow and briefly wrong. I post the count with BeginInvoke and keep a pending flag, so a cascade ends in one count taken after it has settled.

Take a view model with three targets, each reported as one path. Under the present lines the dialog opens, the tree fills in at some point, and the bottom panel holds nothing but its button row throughout. Under the new lines the label starts as "Loading objects..." with OK and Clear disabled. When InitializeAsync completes it changes to "3 targets checked" and both buttons become available. Unchecking one node gives "2 targets checked".

Now suppose the user checks a parent with five children and the tree raises the event for all six nodes. The first event sets the pending flag and posts one update; the other five see the flag and return. UpdateSummary then runs once, resets the flag and shows whatever CheckedObjectPaths holds at that point. Pressing Clear calls UncheckAll, moves the focus back to the tree and refreshes directly, giving "No targets checked" and a disabled Clear button. I refresh explicitly there because I do not want to depend on UncheckAll raising AfterCheckNode.

Clear only touches the check boxes in the tree. It writes nothing to the view model, so cancelling after it loses nothing. I also leave OK enabled at a count of zero. Its click handler already owns the rule about an empty selection, and disabling the button for that reason would take away the explanation the user gets from pressing it.

Disabling OK during loading has a side effect on focus. OK is probably the control that receives focus when the dialog opens, and if it is disabled, focus may move on to Cancel, where Enter would dismiss the dialog. So ShowLoading makes the tree the active control before it disables anything. The visible consequence is that the dialog now opens with the tree focused, which suits a dialog whose whole purpose is checking nodes.

Cancel stays available during loading, since a slow load is exactly when someone wants to leave. The caller may then dispose the form before the await returns. The present code calls SetPolicyTargetsPopup regardless; I return early when IsDisposed is true. If the form was only closed and not disposed, the continuation runs through as it does today, which keeps a reused instance working. ShowLoading also resets both flags, so a second showing starts from a clean state.

For a failing InitializeAsync I considered showing a message and offering a retry. I cannot be sure the tree tolerates a second initialization after a failed one, so I keep that out. The handler catches only to set the label and then rethrows, so the exception reaches the application's usual handling just as it does now. OK stays disabled afterwards, because saving targets from a tree that never loaded is not something I want to invite.

SetViewModel also calls UpdateSummary at its end. When it runs before loading has finished, the method sees that the objects are not loaded and leaves the label alone. If a caller supplies another view model while the dialog is open, the count follows it without relying on the assignment raising check events. The public members keep their signatures, so callers need no change.

A test should hold InitializeAsync open and assert that OK and Clear are disabled and the label shows the loading text, then complete it and assert the count for zero, one and three paths. Further cases are a failing initialization, which must rethrow and leave OK disabled, and disposal during the wait, which must not touch the tree. By hand I would check a recursive cascade and Clear on a tree with collapsed branches. If the tree keeps paths for nodes it has not created yet, UncheckAll may not remove them, and the label would show that they remain.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog in which the user checks policy target objects in a tree. SetViewModel
  * copies the view model's targets and scan density into the tree. OnLoad initializes the tree
- * asynchronously and then switches it to its policy-target popup. OK closes the dialog only when
+ * asynchronously, with OK and Clear disabled until that has finished, and then switches it to its
+ * policy-target popup. The summary label shows the load state and then the number of checked
+ * targets; Clear unchecks all of them without saving anything. OK closes the dialog only when
  * something is checked, and CommitChangesAsync writes the checked paths back through the view
  * model, so SetViewModel must run before CommitChangesAsync.
  */
@@ -25,8 +27,12 @@
         public Color color1 { get; set; }
 
         PolicyViewModel m_viewModel;
+        bool m_objectsLoaded;
+        bool m_summaryUpdatePending;
 
         IContainer components;
+        SimpleButton btnClear;
+        LabelControl lblSummary;
         Panel panel1;
         FlowLayoutPanel flowLayoutPanel1;
         SimpleButton btnOk;
@@ -41,9 +47,30 @@
         protected override async void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            ShowLoading();
+            try
+            {
+                await objectTreeView1.InitializeAsync();
+            }
+            catch
+            {
+                // OK stays disabled: a tree that never loaded must not be saved.
+                if (!IsDisposed)
+                {
+                    lblSummary.Text = "Objects could not be loaded";
+                }
+                throw;
+            }
+            // Cancel works during the initialization, so the dialog may already be disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
             // The popup is set only after the asynchronous initialization has finished.
-            await objectTreeView1.InitializeAsync();
             objectTreeView1.SetPolicyTargetsPopup();
+            m_objectsLoaded = true;
+            btnOk.Enabled = true;
+            UpdateSummary();
         }
 
         public void SetViewModel(PolicyViewModel viewModel)
@@ -51,6 +78,7 @@
             m_viewModel = viewModel;
             objectTreeView1.CheckedObjectPaths = viewModel.GetTargets();
             objectTreeView1.ScanDensityType = viewModel.ScanDensity;
+            UpdateSummary();
         }
 
         public async Task CommitChangesAsync(IDataContext db, CancellationToken cancellationToken)
@@ -64,6 +92,57 @@
         {
         }
         
+        private void ShowLoading()
+        {
+            m_objectsLoaded = false;
+            m_summaryUpdatePending = false;
+            // Keeps the focus from moving to Cancel when OK is disabled.
+            ActiveControl = objectTreeView1;
+            btnOk.Enabled = false;
+            btnClear.Enabled = false;
+            lblSummary.Text = "Loading objects...";
+        }
+
+        private void UpdateSummary()
+        {
+            m_summaryUpdatePending = false;
+            if (!m_objectsLoaded)
+            {
+                return;
+            }
+
+            int count = objectTreeView1.CheckedObjectPaths.Count();
+            if (count == 0)
+            {
+                lblSummary.Text = "No targets checked";
+            }
+            else
+            {
+                lblSummary.Text = count == 1 ? "1 target checked" : count + " targets checked";
+            }
+            btnClear.Enabled = count > 0;
+        }
+
+        private void objectTreeView1_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            // Checking a parent can change many nodes, so the count is posted once and runs after
+            // the whole cascade has settled.
+            if (!m_objectsLoaded || m_summaryUpdatePending || !IsHandleCreated)
+            {
+                return;
+            }
+            m_summaryUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateSummary));
+        }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            objectTreeView1.UncheckAll();
+            // Clear is about to be disabled, so the focus goes back to the tree first.
+            objectTreeView1.Focus();
+            UpdateSummary();
+        }
+
         private void btnOk1_Click(object sender, System.EventArgs e)
         {
             // The OK button carries no DialogResult of its own, so the dialog closes only here;
@@ -96,6 +175,8 @@
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
             objectTreeView1 = new ObjectTreeView();
+            btnClear = new SimpleButton();
+            lblSummary = new LabelControl();
             panel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)objectTreeView1).BeginInit();
@@ -104,6 +185,8 @@
             // panel1
             // 
             panel1.Controls.Add(flowLayoutPanel1);
+            panel1.Controls.Add(btnClear);
+            panel1.Controls.Add(lblSummary);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(10, 463);
             panel1.Name = "panel1";
@@ -162,6 +245,24 @@
             objectTreeView1.ShowRoot = false;
             objectTreeView1.Size = new Size(411, 451);
             objectTreeView1.TabIndex = 3;
+            objectTreeView1.AfterCheckNode += objectTreeView1_AfterCheckNode;
+            // 
+            // btnClear
+            // 
+            btnClear.Location = new Point(0, 13);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(75, 23);
+            btnClear.TabIndex = 1;
+            btnClear.Text = "Clear";
+            btnClear.Click += btnClear_Click;
+            // 
+            // lblSummary
+            // 
+            lblSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSummary.Location = new Point(84, 18);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(155, 13);
+            lblSummary.TabIndex = 2;
             // 
             // PolicyTargetsForm
             //
